The one-line summary that the Remove text rule gives of its settings lists only the field name and the texts to remove. It leaves out whether matching is by whole word and whether case matters. Two rules can therefore look identical in the setup while removing different things. This happens often, because rules loaded from old saved data come back case sensitive while new rules default to case insensitive. A rule with no texts is also shown as a bare "Field:". The summary should show the active match options and say plainly when there is nothing to remove.

The rule has a `Settings` method that builds its summary. It starts from `IndexFieldName` followed by a colon. It then appends every entry of `Text` in square brackets, after passing each through the evaluator's `Localize`. The first entry is preceded by a space and every later one by ", ". The finished string is returned from inside the "Common members" region. Nothing else is added, so `WholeWord` and `CaseSensitive` never appear in the summary, even though they decide what `Apply` removes.

These two flags change behaviour a lot. In `Apply`, `CaseSensitive` picks between `StringComparison.CurrentCulture` and `StringComparison.CurrentCultureIgnoreCase`. `WholeWord` is passed straight to `ExtractUtilities.Replace`. A rule that removes "Total" case-insensitively and not by whole word also strips the letters out of "SUBTOTAL". A case-sensitive whole-word rule leaves that value alone. Today both rules summarize as the same line.

The risk of confusing them is not theoretical. The reading constructor sets `CaseSensitive = true` for version 0 and version 1 data, because the flag only arrived in version 2. The parameterless constructor, used when a new rule is added in the extract setup, sets `CaseSensitive = false`. A user with old stored rules next to freshly added ones therefore sees matching summaries for rules that compare differently. The setup dialog is the only place where the difference shows up.

The second gap is the empty case. The constructor starts `Text` as an empty array. If the dialog is confirmed without any texts, the loop in `Settings` never runs and the summary is just "Amount:" with nothing after the colon. That looks like a truncated display rather than a rule that has nothing to remove.

My plan is to leave the shared "Common members" region as it is. The comments there say it is common to the Find in and Replace text rules, so its shape should stay recognisable across them. Any additions go after that region. This means the `return` moves out of the region, and the new behaviour sits after the `#endregion`. The loop that builds the field name and the bracketed texts does not change at all. The summary therefore begins exactly as it does now in every case.

For the options I add a small private method in this class. It collects "whole word" when `WholeWord` is set and "case sensitive" when `CaseSensitive` is set, in that fixed order. It joins them with ", " and wraps them as " (...)" with a leading space. When neither flag is set it returns an empty string. So a rule with the default options of a new rule keeps exactly the summary it has today, and only the flags that differ from a fresh rule are announced. I prefer this to always spelling out both states, such as "case insensitive". That would lengthen every summary and change the text of rules that behave as a new rule does, without adding any information.

When `Text` is empty, the summary returns early with " (no text to remove)" appended to the field label, and the options are left out. Options that govern how texts are matched mean nothing when no text will be matched. Something like "Amount: (no text to remove) (case sensitive)" would only confuse. "No text to remove" is also accurate: with no texts, `Apply` skips the removal loop completely. It still trims the joined value and drops blank lines, but that is not removal of configured text, and the summary never described the trimming anyway.

Here is a worked example. Take `IndexFieldName` "Amount", `Text` {"x", "y"}, `WholeWord` false and `CaseSensitive` true, and assume `Localize` returns "x" and "y" as they are. Today the summary is "Amount: [x], [y]". With the change it becomes "Amount: [x], [y] (case sensitive)". With `WholeWord` also true it reads "Amount: [x], [y] (whole word, case sensitive)". With both flags false it stays "Amount: [x], [y]". An empty `Text` with `IndexFieldName` "Amount" now gives "Amount: (no text to remove)" instead of "Amount:".

I considered other places for this information. `Description` is user-entered text that is serialized and edited through the dialog, so writing options into it would mix machine output into user data. Changing the serialized format is out of the question: `Serialize` writes version 3 and the reading constructor depends on that exact field order. Nothing here needs to be stored anyway, because the summary is derived from values the rule already holds. I also thought about running the option labels through the evaluator's `Localize`. But `Localize` exists to turn stored formulas into readable text, and the labels are plain fixed words. The file already uses plain English literals for `Name`, so the labels follow that style.

The `Settings` signature does not change, so callers that obtain the summary keep compiling. The extract setup builds the rule with `new CRuleEditRemoveText()`, and the settings loader reconstructs it with `new CRuleEditRemoveText( reader )`. Neither path is affected, because only the returned text changes. That text is probably only displayed next to the rule in the setup list. Whether any code compares it against a fixed string still has to be checked. Since it is a human-facing summary, I do not expect that.

The `UpdateMenu` call inside the loop stays where it is. Hoisting it out would be a separate tidy-up with nothing to do with the summary content, and its per-item placement is documented in the existing comment. The new method reads only the two booleans, so it never touches the evaluator. It cannot throw for any state the constructors or `Setup` produce, because `WholeWord` and `CaseSensitive` are plain fields with no null state. The empty check relies on `Text` being non-null. Every constructor path, including the fallback in the reading constructor's catch block, assigns an array. The existing `foreach` already makes the same assumption.

The XML comment on `Settings` currently gives "Amount: [x], [y]" as its example and describes only the localized items. Once options are appended, that description is incomplete. I will rewrite it to give an example with an option and to state both new rules: options in parentheses after the texts, left out when none is set, and the special wording when there are no texts.

A test should pin down the four combinations of the two flags for a rule with at least one text. It should check that "whole word" comes before "case sensitive" and that the flags-off case is byte-for-byte the present output. A second case should cover an empty `Text` array with flags set, checking that no options appear. A third should load version 0 data: `CaseSensitive` comes back true, so the summary must end with " (case sensitive)". That confirms the summary now exposes the difference between old and new rules.

@@ -72,8 +72,11 @@
             set { m_Description = value; }
         }
         /// <summary>
-        /// Builds a one-line summary such as "Amount: [x], [y]" for IndexFieldName "Amount" and
-        /// Text {"x","y"}, with each item passed through the evaluator's Localize.
+        /// Builds a one-line summary such as "Amount: [x], [y] (whole word)" for IndexFieldName
+        /// "Amount", Text {"x","y"} and WholeWord set, with each item passed through the
+        /// evaluator's Localize. The match options follow the texts in parentheses and are left
+        /// out when neither WholeWord nor CaseSensitive is set. A rule without texts is summarized
+        /// as "Amount: (no text to remove)" and lists no options.
         /// </summary>
         public string Settings( BrowseMode browseMode, List<string> indexFieldNames ) {
             #region Common members.
@@ -93,9 +96,36 @@
                 text += string.Format( "{0}{1}", separator, textItem );
                 separator = ", ";
             }
-            return text;
 
             #endregion
+
+            // A rule without texts removes nothing, so say so instead of ending on the bare colon.
+            // Match options would mean nothing here and are left out.
+            if( 0 == Text.Length ) {
+                return text + " (no text to remove)";
+            }
+            // The match options are appended so that rules with the same texts but different
+            // matching can be told apart from their summaries.
+            return text + MatchOptions();
+        }
+
+        /// <summary>
+        /// Describes how the texts are matched, such as " (whole word, case sensitive)", with the
+        /// leading space included. Returns an empty string when neither WholeWord nor
+        /// CaseSensitive is set, so a rule with the options of a new rule keeps its plain summary.
+        /// </summary>
+        private string MatchOptions() {
+            List<string> options = new List<string>();
+            if( WholeWord ) {
+                options.Add( "whole word" );
+            }
+            if( CaseSensitive ) {
+                options.Add( "case sensitive" );
+            }
+            if( 0 == options.Count ) {
+                return string.Empty;
+            }
+            return string.Format( " ({0})", string.Join( ", ", options.ToArray() ) );
         }
         #endregion
 
